The rule for when a push may act on a body is written out in full in each of ApplyForce, ApplyForceToCenter, ApplyTorque, ApplyLinearImpulse and ApplyAngularImpulse: the body must be dynamic, and it must be awake or woken by the call. Nothing keeps the five copies in step, and only one of them explains what happens to a sleeping body when wake is false.

State this rule once and have all five methods follow it, so that it cannot drift between forces and impulses. Public signatures and results must stay exactly as they are.

The five methods that push a body all begin with the same three steps. They return when m_type is not BodyType.Dynamic, they call SetAwake(true) when wake is true and the Awake bit is clear, and they then test the Awake bit again before touching any state. Only the statements inside that last block differ: ApplyTorque adds to m_torque, for example, while ApplyAngularImpulse adds m_invI * impulse to m_angularVelocity.

Nothing is wrong with the results today, because the five copies agree. The weakness is that they agree only by hand. If someone later changes when a sleeping body accepts a push, the change has to be made five times, and a missed copy would make a torque behave differently from an angular impulse with no compile error to show it. The explanation has the same problem: the comment saying that a force is dropped and not stored sits in ApplyForce alone, although the rule holds for the other four methods too.

I will put the gate in one private method, PrepareForForce, which takes wake and returns whether the push may act. The name has to suggest that the method does something, because it can wake the body. A name that reads like a pure query would invite someone to call it just to look at the state. Its summary says that it wakes the body if asked and then reports the answer.

The order inside the gate matters. The type check comes first, so a static or kinematic body is never woken by a push, even when wake is true. The waking comes second, and the Awake bit is read last, after SetAwake has had its chance to set it. If I read the bit before waking the body, a sleeping body pushed with wake true would wake up but lose that first push.

Take a sleeping dynamic body and ApplyTorque(3, false). Under the present lines the type check passes, the waking branch is skipped because wake is false, and the final test finds the Awake bit clear, so m_torque is left alone. Under the new lines PrepareForForce(false) takes the same route and returns false, so the addition is skipped. With ApplyTorque(3, true) on the same body, both versions call SetAwake(true), find the bit set and add 3 to m_torque.

The impulse methods follow the same pattern. The comment in ApplyLinearImpulse gives m_invMass 0.5 and an impulse of (2,0), which adds (1,0) to the velocity. An awake dynamic body gets that change before and after, whatever wake is. A kinematic body given the same impulse returns at the type check today. In the new form it gets false from the gate, so its velocity does not change either.

One alternative is already suggested by the code: ApplyForce could call ApplyForceToCenter and then ApplyTorque with the cross product. That would remove one copy of the gate, but it would run the gate twice per call and would still leave separate copies for the impulses. Another option is a shared method that takes the state change as a delegate. C# does not let a lambda capture ref parameters, and several of these methods take their vectors by ref, so each would need local copies first. A method returning a bool avoids both problems and leaves each state change readable where it is.

I am keeping the explicit Awake test in front of SetAwake(true). SetAwake probably does nothing harmful on a body that is already awake, so the test could perhaps go, but removing it would make this refactor rest on the inside of another method. The conditions therefore move over as they are, and the new method can be compared with the old blocks one condition at a time. The comment about wake being false moves with them, widened to cover impulses as well as forces.

Callers should notice nothing. The five public signatures stay the same, including the ref parameters and the wake argument, and the new method is private, so it adds nothing to the surface of Body. The cost is one extra small call per push, which is negligible beside the vector arithmetic that follows it and which the JIT may well inline.

A test for this should pin the rule for every method and not just one of them. For each of the five, a sleeping dynamic body pushed with wake false should stay asleep with its state unchanged, and the same push with wake true should leave it awake with the push applied in that very call. A static or kinematic body should ignore the push in both cases. The impulse results can be read through GetLinearVelocity and GetAngularVelocity, while the force and torque cases probably need a world step before their effect shows in the velocity.

@@ -351,19 +351,29 @@
 
 		public float GetAngularVelocity() { return m_angularVelocity; }
 
+		/// <summary>
+		/// Wakes a dynamic body when asked to, then tells whether a force or impulse may act on it:
+		/// the body must be dynamic and awake.
+		/// </summary>
+		private bool PrepareForForce(bool wake)
+		{
+			if (m_type != BodyType.Dynamic)
+			{
+				return false;
+			}
+			// With wake false, a sleeping body stays asleep and the force or impulse is dropped,
+			// not stored.
+			if (wake && (m_flags & BodyFlags.Awake) == 0)
+			{
+				SetAwake(true);
+			}
+			return (m_flags & BodyFlags.Awake) != 0;
+		}
+
 		/// <summary> A force at a world point, for this step; wakes the body when asked to. </summary>
 		public void ApplyForce(ref Vector2D force, ref Vector2D point, bool wake)
 		{
-			if (m_type != BodyType.Dynamic)
-			{
-				return;
-			}
-			// With wake false, a sleeping body stays asleep and the force is dropped, not stored.
-			if (wake && (m_flags & BodyFlags.Awake) == 0)
-			{
-				SetAwake(true);
-			}
-			if ((m_flags & BodyFlags.Awake) != 0)
+			if (PrepareForForce(wake))
 			{
 				m_force += force;
 				// The torque is the cross of the lever arm, from the world centre of mass to the
@@ -374,15 +384,7 @@
 
 		public void ApplyForceToCenter(ref Vector2D force, bool wake)
 		{
-			if (m_type != BodyType.Dynamic)
-			{
-				return;
-			}
-			if (wake && (m_flags & BodyFlags.Awake) == 0)
-			{
-				SetAwake(true);
-			}
-			if ((m_flags & BodyFlags.Awake) != 0)
+			if (PrepareForForce(wake))
 			{
 				m_force += force;
 			}
@@ -390,15 +392,7 @@
 
 		public void ApplyTorque(float torque, bool wake)
 		{
-			if (m_type != BodyType.Dynamic)
-			{
-				return;
-			}
-			if (wake && (m_flags & BodyFlags.Awake) == 0)
-			{
-				SetAwake(true);
-			}
-			if ((m_flags & BodyFlags.Awake) != 0)
+			if (PrepareForForce(wake))
 			{
 				m_torque += torque;
 			}
@@ -407,15 +401,7 @@
 		/// <summary> Changes the velocity at once, as a blow at a world point would. </summary>
 		public void ApplyLinearImpulse(ref Vector2D impulse, ref Vector2D point, bool wake)
 		{
-			if (m_type != BodyType.Dynamic)
-			{
-				return;
-			}
-			if (wake && (m_flags & BodyFlags.Awake) == 0)
-			{
-				SetAwake(true);
-			}
-			if ((m_flags & BodyFlags.Awake) != 0)
+			if (PrepareForForce(wake))
 			{
 				// Example: m_invMass 0.5 and impulse (2,0) add (1,0) to the velocity. A point off
 				// the centre also spins the body through m_invI, which is zero under fixed
@@ -427,15 +413,7 @@
 
 		public void ApplyAngularImpulse(float impulse, bool wake)
 		{
-			if (m_type != BodyType.Dynamic)
-			{
-				return;
-			}
-			if (wake && (m_flags & BodyFlags.Awake) == 0)
-			{
-				SetAwake(true);
-			}
-			if ((m_flags & BodyFlags.Awake) != 0)
+			if (PrepareForForce(wake))
 			{
 				m_angularVelocity += m_invI * impulse;
 			}
